ProgressHandler can lose its consistency when a stream's "does not send progress" flag is updated while another thread adds or removes streams. A badly timed update can leave a flag behind for a stream that is no longer tracked. DoesAnyStreamSendProgress then answers for a stream that is gone, and tracking that stream again throws. Make flag updates as thread-safe as the other operations, and make it impossible for a stream to be only partly tracked. Public methods and their results in ordinary use must stay as they are, including ignoring unknown streams on update.

ProgressHandler keeps three facts about each stream: the last progress timestamp, whether it has finished, and whether it sends progress at all. Each fact lives in its own dictionary, and the class is only correct while all three have exactly the same keys. AddStream and RemoveStream maintain that by touching all three under syncLock. Nothing in the data structure itself enforces it.

UpdateDoesNotSendProgress is where this breaks. It calls ContainsStreamID, which looks at progressDictionary, and then assigns doesNotSendProgress[streamID] through the indexer, all without taking syncLock. The check and the write are two separate steps on two separate dictionaries, and the indexer setter inserts a key that is missing. So the method can create an entry, although it is plainly meant only to change one.

Take one tracked stream A. One thread calls UpdateDoesNotSendProgress(A, false) and gets past the check. A second thread then completes RemoveStream(A), leaving all three dictionaries empty. The first thread resumes and writes the flag, so doesNotSendProgress now holds A with false while the other two hold nothing. DoesAnyStreamSendProgress looks only at that dictionary and returns true for a stream that nobody tracks.

Calling AddStream(A, true) afterwards makes it worse. ContainsStreamID says A is unknown, so the add to progressDictionary succeeds, the add to streamFinished succeeds, and the add to doesNotSendProgress throws an ArgumentException because the key is already there. After the exception A is present in all three, but with the stale false flag and not the true that was asked for.

The unlocked scan is a hazard in its own right. ContainsStreamID enumerates progressDictionary.Keys, and an AddStream on another thread during that enumeration can make it throw an InvalidOperationException. Dictionary does not support a reader running alongside a writer, so even an update for a stream that is never removed is exposed to this.

The stray flag matters beyond this class. DataProcessingInstrument uses DoesAnyStreamSendProgress when it decides whether its work is complete, together with StreamsFinished, so a leftover entry can feed a wrong answer into that decision. How often the flag is updated while streams come and go is something I would still check, but the class clearly intends to be safe under concurrent use, because the other operations here take the lock.

The smallest remedy is to wrap the body of UpdateDoesNotSendProgress in the lock. That closes the race as it stands, but leaves the reason it did damage: three collections that must agree, and indexer writes that quietly insert. Any later method that forgets one of the dictionaries brings the same fault back. I prefer to take the lock and also remove the need for agreement.

So each tracked stream gets one small private StreamState object with Progress, Finished and DoesNotSendProgress, and a single dictionary named streams maps the ID to it. Adding a stream becomes one Add and removing it one Remove, so a stream is either tracked with all its values or not tracked. Updates change a property on an existing state and never assign through the dictionary indexer, which means that an update has no way to insert anything.

Lookup goes through one private helper, FindStream, which returns the state or null and expects its caller to hold syncLock. I keep the matching by Equals over every key and do not switch to TryGetValue. The present code goes out of its way to compare with Equals, and whether the hash code of StreamID is consistent with it still has to be checked. Changing how IDs match is a different decision from repairing the race, and the scan is probably cheap for the number of streams an instrument handles.

SetStreamFinished and IsStreamFinished currently collect the matching keys in a list and act only when there is exactly one. Because AddStream refuses an ID equal to one already tracked, the realistic counts are zero and one, so a null check on the found state says the same thing. An unknown stream is still ignored when it is marked finished, and still reads as false, since IsStreamFinished falls through to its final return.

GetMinimalProgress gets simpler, because the flag and the timestamp now sit in the same object. With A at 500, B at 300 but flagged as not sending, and C at 800, the present lines filter through a lookup in doesNotSendProgress, build a temporary dictionary and take 500. The new lines select the Progress of the states that do send, 500 and 800, and also take 500. The inner comparison against minVal can go: minVal starts at long.MaxValue, so assigning the minimum directly gives the same value even when that minimum is long.MaxValue itself. I leave the separate check for having any streams at all, so that the branch for no progressing stream is entered under the same conditions.

The two reset loops currently iterate over copies of the keys because they write back into the dictionary they are walking. With state objects they only set a property, the dictionary itself is not modified, and the values can be enumerated directly. The comment about looping over a copy has to go with the copy. StreamsFinished still uses All, so it stays true when nothing is tracked, and DoesAnyStreamSendProgress stays false in that case.

For the interleaving with stream A, the new lines leave two possible orders. If the update gets the lock first, it sets the flag and the removal then discards the whole state. If the removal gets it first, FindStream returns null and the update does nothing. Either way streams ends up empty, DoesAnyStreamSendProgress returns false, and AddStream(A, true) succeeds with the flag it was given. The one thing a caller could notice is that UpdateDoesNotSendProgress may now wait briefly for the lock; the work done under it is short and calls no outside handlers.

Tests should pin the sequential contract first: a duplicate AddStream keeps progress and flag, updating the flag of an unknown or removed stream leaves DoesAnyStreamSendProgress false, and re-adding a removed stream starts at progress 0, unfinished, with the new flag. The 500, 300, 800 case belongs there too. A stress test that updates the flag of one stream while another thread repeatedly adds and removes it, asserting that nothing throws and that no sending stream remains after the final removal, would cover the race, though such a test can only make the old fault likely to appear, not certain. The file's opening comment also has to describe the single dictionary, since its account of three that share a key set would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per stream, the latest reported progress timestamp, whether the stream has finished and
- * whether it sends progress at all. Three dictionaries share one key set, because AddStream and
- * RemoveStream add and remove each stream in all three together under syncLock. SetProgress and
- * SetStreamFinished update entries; GetMinimalProgress, IsStreamFinished and StreamsFinished read
- * them back. Unknown stream IDs are ignored on update and read as false or 0. The reset methods
+ * whether it sends progress at all. One dictionary maps each tracked stream to a StreamState that
+ * holds all three values, so a stream is either tracked completely or not at all. Every access to
+ * the dictionary and its states happens under syncLock. SetProgress, SetStreamFinished and
+ * UpdateDoesNotSendProgress update a state; GetMinimalProgress, IsStreamFinished and StreamsFinished
+ * read them back. Unknown stream IDs are ignored on update and read as false or 0. The reset methods
  * put every tracked stream back to a common timestamp or to unfinished.
  */
 using System.Collections.Generic;
@@ -20,19 +21,30 @@
   public class ProgressHandler
   {
     /// <summary>
-    /// Holds the last TimestampTo per stream. Its keys are also the set of tracked streams that
-    /// ContainsStreamID checks.
-    /// </summary>
-    private readonly Dictionary<StreamID, long> progressDictionary;
-    private readonly Dictionary<StreamID, bool> streamFinished;
-    private readonly Dictionary<StreamID, bool> doesNotSendProgress;
+    /// Everything that is known about one tracked stream.
+    /// </summary>
+    private sealed class StreamState
+    {
+      /// <summary>
+      /// The last reported TimestampTo, or the timestamp set by the last reset.
+      /// </summary>
+      public long Progress { get; set; }
+
+      public bool Finished { get; set; }
+
+      public bool DoesNotSendProgress { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one state per stream. Its keys are the set of tracked streams. The dictionary and
+    /// its states may only be accessed while holding syncLock.
+    /// </summary>
+    private readonly Dictionary<StreamID, StreamState> streams;
     private readonly object syncLock;
 
     public ProgressHandler()
     {
-      progressDictionary = new Dictionary<StreamID, long>();
-      streamFinished = new Dictionary<StreamID, bool>();
-      doesNotSendProgress = new Dictionary<StreamID, bool>();
+      streams = new Dictionary<StreamID, StreamState>();
       syncLock = new object();
     }
 
@@ -44,11 +56,14 @@
     {
       lock (syncLock)
       {
-        if (!ContainsStreamID(streamID))
-        {
-          progressDictionary.Add(streamID, 0);
-          streamFinished.Add(streamID, false);
-          doesNotSendProgress.Add(streamID, doesNotSend);
+        if (FindStream(streamID) == null)
+        {
+          streams.Add(streamID, new StreamState
+          {
+            Progress = 0,
+            Finished = false,
+            DoesNotSendProgress = doesNotSend
+          });
         }
       }
     }
@@ -57,38 +72,47 @@
     {
       lock (syncLock)
       {
-        if (ContainsStreamID(streamID))
-        {
-          progressDictionary.Remove(streamID);
-          streamFinished.Remove(streamID);
-          doesNotSendProgress.Remove(streamID);
+        if (FindStream(streamID) != null)
+        {
+          streams.Remove(streamID);
         }
       }
     }
 
     public void UpdateDoesNotSendProgress(StreamID streamID, bool doesNotSend)
     {
-      if (ContainsStreamID(streamID))
-      {
-        doesNotSendProgress[streamID] = doesNotSend;
-      }
-    }
-
-    private bool ContainsStreamID(StreamID streamID)
+      lock (syncLock)
+      {
+        StreamState state = FindStream(streamID);
+        if (state != null)
+        {
+          state.DoesNotSendProgress = doesNotSend;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the state of a tracked stream, or null if the stream is not tracked. The caller
+    /// must hold syncLock, also while it uses the returned state.
+    /// </summary>
+    private StreamState FindStream(StreamID streamID)
     {
       // Matches by Equals over every key in turn rather than by a hash lookup.
-      return progressDictionary.Keys.Any(i => i.Equals(streamID));
+      return streams.Where(kvp => kvp.Key.Equals(streamID))
+        .Select(kvp => kvp.Value)
+        .FirstOrDefault();
     }
 
     public void SetProgress(ProgressEventArgs progressEventArgs)
     {
       lock (syncLock)
       {
-        if (ContainsStreamID(progressEventArgs.StreamID))
+        StreamState state = FindStream(progressEventArgs.StreamID);
+        if (state != null)
         {
           // Overwrites with the newest TimestampTo, even if it is lower than the stored value;
           // untracked streams are skipped.
-          progressDictionary[progressEventArgs.StreamID] = progressEventArgs.TimestampTo;
+          state.Progress = progressEventArgs.TimestampTo;
         }
       }
     }
@@ -97,11 +121,10 @@
     {
       lock (syncLock)
       {
-        // Finds keys by Equals and updates only when exactly one key matches.
-        List<StreamID> results = streamFinished.Keys.Where(i => i.Equals(streamID)).ToList();
-        if (results.Count == 1)
-        {
-          streamFinished[results.First()] = true;
+        StreamState state = FindStream(streamID);
+        if (state != null)
+        {
+          state.Finished = true;
         }
       }
     }
@@ -110,10 +133,10 @@
     {
       lock (syncLock)
       {
-        List<StreamID> results = streamFinished.Keys.Where(i => i.Equals(streamID)).ToList();
-        if (results.Count == 1)
-        {
-          return streamFinished[results.First()];
+        StreamState state = FindStream(streamID);
+        if (state != null)
+        {
+          return state.Finished;
         }
       }
       // Reached for an untracked stream, which therefore reads as not finished.
@@ -126,7 +149,7 @@
       // flagged as sending progress.
       lock (syncLock)
       {
-        return doesNotSendProgress.Any(i => i.Value == false);
+        return streams.Values.Any(state => !state.DoesNotSendProgress);
       }
     }
 
@@ -135,19 +158,15 @@
       long minVal = long.MaxValue;
       lock (syncLock)
       {
-        if (progressDictionary.Count > 0)
-        {
-          // Indexing doesNotSendProgress directly relies on it having the same keys as
-          // progressDictionary.
-          Dictionary<StreamID, long> progressingStreams = progressDictionary.Where(kvp => !doesNotSendProgress[kvp.Key])
-            .ToDictionary(p => p.Key, p => p.Value);
-          if (progressingStreams.Count > 0)
+        if (streams.Count > 0)
+        {
+          // Streams that do not send progress would hold the minimum back, so they are left out.
+          List<long> progressValues = streams.Values.Where(state => !state.DoesNotSendProgress)
+            .Select(state => state.Progress)
+            .ToList();
+          if (progressValues.Count > 0)
           {
-            long val =  progressingStreams.Values.Min();
-            if (val < minVal)
-            {
-              minVal = val;
-            }
+            minVal = progressValues.Min();
           }
           else
           {
@@ -173,10 +192,10 @@
     {
       lock (syncLock)
       {
-        // Loops over a copy of the keys so the dictionary can be written inside the loop.
-        foreach (StreamID s in progressDictionary.Keys.ToList())
-        {
-          progressDictionary[s] = currentTimeStampInMicroSeconds;
+        // Only the states change, not the dictionary, so its values can be enumerated directly.
+        foreach (StreamState state in streams.Values)
+        {
+          state.Progress = currentTimeStampInMicroSeconds;
         }
       }
     }
@@ -185,9 +204,9 @@
     {
       lock (syncLock)
       {
-        foreach (StreamID s in streamFinished.Keys.ToArray())
-        {
-          streamFinished[s] = false;
+        foreach (StreamState state in streams.Values)
+        {
+          state.Finished = false;
         }
       }
     }
@@ -197,7 +216,7 @@
       lock (syncLock)
       {
         // All returns true on an empty set, so this is true when no stream is tracked.
-        return streamFinished.Values.All(finished => finished);
+        return streams.Values.All(state => state.Finished);
       }
     }
   }
